The node colour animation can only jump from one colour to the next. Each entry in the colour list is shown unchanged for its whole slot and then replaced in a single frame, so a pulsing or fading node looks steppy, and with looping on there is a hard cut from the last colour back to the first. I'd like an opt-in mode, switchable in the inspector, that blends gradually from each colour towards the next over the same timing. When looping, the last colour should blend back towards the first. The default must stay exactly as it is now.

Today `Update` moves `timeCount` forward by `Time.deltaTime` while it is below `colorArray.Length * changeTime`. It raises `index` once `timeCount` reaches `changeTime * (index + 1)`, never beyond the last entry. Whenever `timeCount` lies strictly inside the current slot, `changeTime * index < timeCount < changeTime * (index + 1)`, it writes `colorArray[index]` to the material. Within a slot the colour never changes. It changes only in the frame where `index` moves up, so every transition is a hard step. With `loop` set, the else branch resets `index` and `timeCount` to zero and writes `colorArray[0]`. That is a second hard step, from the last entry back to the first.

The need comes straight from that: a colour list is a natural way to describe a pulse or a gradient cycle, and the component can only play it as a slideshow. I want an inspector toggle. When it is on, the colour inside a slot is interpolated from the current entry towards the following one, using how far `timeCount` has moved through that slot.

One way would be to keep the snapping logic and lerp the material colour towards the target with a fixed rate each frame. That makes the result depend on frame rate and ignores `changeTime`. The timing model is already there: the slot boundaries are `changeTime * index` and `changeTime * (index + 1)`, and the existing condition already guarantees `timeCount` is inside them when the colour is written. So the blend factor is simply `(timeCount - changeTime * index) / changeTime`, which runs from 0 to 1 across the slot. I keep the existing branch structure and the existing condition. The only change is which colour gets written when the new flag is on, so the off path is the very same code.

I put the colour choice in a small private helper next to `Start`. It takes `colorArray[index]` as the source. The target is `colorArray[index + 1]` when one exists. On the last entry the target is `colorArray[0]` if `loop` is set, and otherwise the last entry itself, which turns the final slot into a plain hold. `Color.Lerp` clamps its factor, so small floating error at the slot edges cannot overshoot. Alpha is interpolated along with RGB, which is what someone fading a transparent material would want.

Here is an example with red, green and blue, `changeTime` 1 and `loop` true, the set-up the node effect tests build. At `timeCount` 1.2, `index` has become 1. The current code writes pure green. With smoothing on, the factor is 0.2 and the result is Lerp(green, blue, 0.2) = (0, 0.8, 0.2, 1). At `timeCount` 2.5, `index` is 2. The current code writes blue. Smoothing gives Lerp(blue, red, 0.5) = (0.5, 0, 0.5, 1), because looping aims the last slot at the first colour. With `loop` false the same moment gives plain blue, since source and target are both the last entry.

Now the edge cases. `loop` is read every frame rather than captured in `BeginPlay`. That matters because the tests switch `loop` on after calling `BeginPlay`, and the blend target follows the current setting. A single-entry array makes source and target the same, so nothing changes visibly. A `changeTime` of zero would divide by zero in the factor, but the helper is only called inside the strict slot condition. With `changeTime` zero that condition is `0 < timeCount < 0`, which can never hold, so the division is never reached. If one long frame makes `timeCount` overshoot a boundary, the existing condition simply skips writing that frame, exactly as it does today. The next frames pick up the blend again.

The loop reset still writes `colorArray[0]` exactly. With smoothing, the last slot has already been moving towards that colour, so the jump at the reset is only the small remainder of the final frame rather than a full cut. `BeginPlay` still starts on `colorArray[0]`, which is also where the first blend begins, so nothing changes there. `Stop` just clears `m_isStart`. It therefore freezes on whatever blended colour was last written, which keeps the header's promise that it freezes on the current colour. The visibility and `_Color` guards sit above the blending and keep pausing time as before.

Some comments become false or incomplete. The header says each entry is held for `changeTime` seconds, which is only true without smoothing. The worked example inside `Update` should gain the smoothed value. The comment on the loop branch says looping snaps back, which now needs qualifying for the smooth case. I update all three and give the new field a bilingual comment like the existing class comment.

The new field defaults to false, so existing scenes, prefabs and the current tests behave exactly as now. No public name changes. `BeginPlay`, `Stop` and the existing fields keep their meaning.

A test should pin down three things. First, with the default off, the colour at 1.2 seconds is still exactly green. Second, with smoothing on and looping on, the colour at 1.2 is (0, 0.8, 0.2, 1) and at 2.5 is (0.5, 0, 0.5, 1). Third, with looping off, the final slot stays blue.

@@ -1,7 +1,9 @@
 /*
  * Steps the renderer's material colour through colorArray, holding each entry changeTime seconds
- * from BeginPlay on; Stop freezes it on the current colour. Update idles while the material lacks
- * _Color, or while off-screen if isUnvisibleStop is set, and time does not advance then.
+ * from BeginPlay on; with smooth set, each slot instead blends from its entry towards the next one
+ * (towards the first entry at the end when looping). Stop freezes it on the current colour. Update
+ * idles while the material lacks _Color, or while off-screen if isUnvisibleStop is set, and time
+ * does not advance then.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public Color[] colorArray = new Color[1];
     public float changeTime = 1f;
     public bool isUnvisibleStop = true;
+    //平滑过渡 Blend gradually towards the next colour instead of jumping
+    public bool smooth = false;
 
     private Renderer m_renderer;
     public bool loop;
@@ -59,6 +63,25 @@
         m_renderer = gameObject.GetComponent<MeshRenderer>();
     }
 
+    //计算平滑颜色 Blend between the current entry and the one after it
+    private Color GetSmoothColor()
+    {
+        Color from = colorArray[index];
+        Color to = from;
+        if (index + 1 < colorArray.Length)
+        {
+            to = colorArray[index + 1];
+        }
+        else if (loop)
+        {
+            to = colorArray[0];
+        }
+
+        // Only called while timeCount is strictly inside the current slot, so changeTime is not zero here.
+        float t = (timeCount - changeTime * index) / changeTime;
+        return Color.Lerp(from, to, t);
+    }
+
     void Update()
     {
         if (!m_isStart)
@@ -70,6 +93,7 @@
 
         // Example with three colours and changeTime 1: at timeCount 1.2 index becomes 1 and colour
         // 1 is shown; the run ends once timeCount reaches 3, leaving the last colour.
+        // With smooth set, 1.2 shows colour 1 blended 20% of the way towards colour 2 instead.
         if (timeCount < colorArray.Length * changeTime)
         {
             timeCount += Time.deltaTime;
@@ -82,14 +106,18 @@
 
             if (changeTime * (index) < timeCount && timeCount < changeTime * (index + 1))
             {
-                m_renderer.material.color = colorArray[index];
+                if (smooth)
+                    m_renderer.material.color = GetSmoothColor();
+                else
+                    m_renderer.material.color = colorArray[index];
 
             }
 
         }
         else
         {
-            // Looping snaps straight back to the first colour and restarts the count.
+            // Looping snaps straight back to the first colour and restarts the count; with smooth
+            // set, the last slot has already blended towards it, so the snap is barely visible.
             if (loop)  //循环
             {
                 index = 0;
